When the connection to the service drops or the session channel faults, `Generic` and `AS_Execute` fail at once, even though `EjecutarSQL` and most `AS_` members reconnect, log in again and retry. `Generic` is the main call COM clients use. Both members should recover from a lost connection the same way.

Seven members of the proxy handle a `CommunicationException` by calling `InicializaServer` and then repeating the call once. `InicializaServer` rebuilds the channel from the stored address values and replays the stored login. `Generic` does not. It turns a `CommunicationException` into a `COMException` built from the exception type name followed by the inactivity `Message`. `AS_Execute` also fails, with a `COMException` carrying only `ex.Message`. The contract requires sessions, so when a session expires the channel faults and every later call raises a `CommunicationObjectFaultedException`, which is a `CommunicationException`. For these two members the only way out today is for the client to call `Set_Appserver` and `ProgramLogin` again itself.

I give both members the same recovery `AS_DataRequest`, `AS_GetParams` and `AS_RowRequest` use: reconnect and retry once on `CommunicationException`, and leave `TimeoutException` as it is. `EjecutarSQL` and `AS_ApplyUpdates` also retry on timeout. A timeout is not a dropped session, though, and retrying a possibly slow `Generic` could double its server work. So timeouts keep their current message. `Generic` already builds `pArrIn` before the try block, so the retry can reuse it. The retry declares its own `pArrOut` and `value` in the catch scope, the same way `EjecutarSQL` does. `pDataOUT` is still assigned on every path that returns.

If the server is still unreachable, `ProgramLogin` inside `InicializaServer` returns 1 and `InicializaServer` throws a `COMException` with the communication exception's message. The caller gets an error and not a hang, and no retry loop can form. If the retry call itself fails, the exception leaves unwrapped, as it does in the other retrying members. If `ProgramLogin` was never called, the replayed login sends null input. The service will probably reject it, and that surfaces as an error.

Example: a `Generic` call after the session has expired. Today it throws a `COMException` whose text starts with `System.ServiceModel.CommunicationObjectFaultedException` followed by the inactivity message. With the new behaviour it opens a new channel, logs in with the stored credentials, and returns the service's result and output array. A test should fault the channel, call `Generic` and `AS_Execute`, and check that both succeed after one new login.

@@ -247,9 +247,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -330,9 +331,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pArrOut = null;
+                int value = com.Generic(pArrIn, out pArrOut);
+
+                pDataOUT = pArrOut;
+
+                return value;
             }
             catch (TimeoutException ex)
             {
